The event provider gives no way to ask how many handler subscriptions it currently holds. Adding the same handler twice delivers each event twice and needs two removes, and nothing tells a caller or a test whether adds and removes are balanced or whether the COM connection is still held. A thread-safe, read-only `SubscriptionCount` across all six event kinds is wanted.

Today the provider keeps one sink per subscription in m_aEventSinkHelpers and holds a connection point while that list is in use. The add_ToolChanged summary says every add_ call advises a new sink, even for a delegate that is already subscribed. The remove_ methods drop only the first matching sink. So a handler attached twice and detached once stays live. The list is private and nothing reports its size, so the only way to find such a leak from outside is to watch for events arriving twice.

I want a read-only property that returns the number of sinks currently advised, taken under the same lock the add_ and remove_ methods use. A single total fits how the class is built. Every event kind shares one list and one connection point, and the remove_ methods release the connection point exactly when the last sink of any kind goes. The total therefore also answers whether the provider is connected. A count per event kind would mean six more members that repeat the field-by-field matching, for a question callers rarely ask. Exposing the list itself would let callers change it outside the lock.

The property has to treat a null list as zero. The list is null before the first add_, after a remove_ that finds a count of 1 and releases the connection point, and after Dispose, which sets m_aEventSinkHelpers to null. One odd case involves Init. It assigns the connection point and a new empty list, so if Advise then throws, the provider holds a connection point with an empty list, and the property reports 0. That is correct, because nothing is advised. If FindConnectionPoint throws inside Init, the list is never created and the result is again 0. The getter reads only under Monitor.Enter(this), so it never sees a half-finished RemoveAt followed by the nulling of the fields.

For example, adding handler A to ToolChanged twice currently leaves two sinks and no way to see them. With the property, the count reads 2. One remove_ToolChanged(A) sees count 2, removes the first sink and breaks early, and the property reads 1. A second remove sees count 1, releases the connection point and nulls the list, and the property reads 0. Removing a Click handler that was never added matches no sink and leaves the count unchanged. Adding A to ToolChanged and B to Click gives 2 even though they are different event kinds, because they share the list.

Nothing existing changes behaviour, and the class name stays the same, which the event interface attribute and the provider-name test depend on. I also extend the class summary so it mentions the new property alongside the add/remove pairs. A test should check 0 on a new provider, the 2 → 1 → 0 sequence for a duplicate subscription, and 0 after Dispose. If a fake container is available, it should also check 0 when Advise throws on the first add.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The six event kinds each have an add/remove pair with identical logic. The only difference
-    /// is which sink delegate field is set and compared.
+    /// is which sink delegate field is set and compared. SubscriptionCount reports how many
+    /// subscriptions are currently advised across all six kinds together.
     /// </summary>
     internal sealed class IChemDrawConstEvents_EventProvider : IChemDrawConstEvents_Event, IDisposable
     {
@@ -445,6 +446,30 @@
             GC.SuppressFinalize(this);
         }
         /// <summary>
+        /// Number of handler subscriptions currently advised, across all six event kinds. A
+        /// handler added twice counts twice until it is removed twice. Zero before the first add_,
+        /// after the last sink is removed and after Dispose. Read under the same lock as the add_
+        /// and remove_ methods.
+        /// </summary>
+        public int SubscriptionCount
+        {
+            get
+            {
+                System.Threading.Monitor.Enter(this);
+                try
+                {
+                    if ((null == m_aEventSinkHelpers)){
+                        return 0;
+                    }
+                    return m_aEventSinkHelpers.Count;
+                }
+                finally
+                {
+                   System.Threading.Monitor.Exit(this);
+                }
+            }
+        }
+        /// <summary>
         /// Set once by the constructor and used by Init each time the connection point has to be
         /// looked up again.
         /// </summary>
